An alarm keeps its weekly pattern as a string of seven flags such as "1010000", and that string is all it offers. Anyone who needs to know whether a given day is switched on, how many days remain until the next one, or how to switch a single day has to pick characters out of the text and handle the wrap at the end of the week. The alarm should answer those questions and make that change itself, by position in the string, rejecting positions outside the week. Existing construction, property access and stored values must keep working as they do now.

The WeekDays property is a plain string with a getter and a setter, and the only thing that explains it is the comment above it: seven flags, one per week day, with "1010000" as the example. The constructor takes the same string as weekDays. So the meaning of the pattern lives in a comment, and every piece of code that wants to act on it has to repeat the character test, the length of the week and the wrap from the last flag back to the first. This class owns the pattern, so the rules for reading it belong here.

Three operations cover what a weekly pattern is for: asking whether one position is selected, asking how far away the next selected position is, and switching one position on or off. I want them as methods and not as computed properties. The class carries a Table attribute, and a new public property could be taken for a column by whatever maps it, whereas a method does not raise that question. For the same reason I leave the constructor's parameters alone, since objects may be built from it by parameter name. The repository's InsertAsync and UpdateAsync both take an Alarm, and nothing about the shape they receive needs to change.

The tempting alternative is to accept a DayOfWeek. I decide against it because the comment never says which calendar day the first flag stands for, and the local date strings suggest the week may not begin on Sunday. Guessing would give answers that look right and are shifted by a day or more. Positions 0 to 6 say exactly what the string says, and the class comment should state that they are indexes and not DayOfWeek values. Mapping a real date to a position stays with the caller, who probably already has that convention.

Take "1010000". Today a caller standing at position 2 who wants the next run day must scan positions 3 to 6, find nothing, wrap to 0 and work out 5. With the new method the answer from position 2 is 5, and from position 0 it is 2. The search starts at one day ahead and goes up to seven, so with "1000000" the answer from position 0 is 7: the current day counts only as next week's occurrence. Whether today itself qualifies is the separate selected check. When no flag is set, as in "0000000", the result is null, because any number would be false.

Nothing in the property enforces seven characters, so short values need a defined meaning. With "101", indexing position 5 directly throws an IndexOutOfRangeException; the selected check should return false instead, treating a missing flag as not selected. Switching a day pads the text with '0' to seven flags first, so turning on position 4 of "101" yields "1010100". That also means that clearing a day on an empty string leaves "0000000", which is still the documented format. Values that are merely read are never rewritten, so stored rows do not shift by being inspected.

A position outside 0 to 6 is a caller's mistake and should raise ArgumentOutOfRangeException. The next-day search needs this check on its own starting position as well: the remainder would otherwise turn a start of 7 into an ordinary position and hide the error. None of the methods looks at CycleType. They describe the flags only, and whether the flags matter for a given cycle is still the scheduler's decision, which I would check before using them there.

Tests should pin the wrap from position 2 of "1010000", the full week of 7 for a single selected day, null for an empty pattern, false for a missing flag, the padding on a short value, and rejection of -1 and 7 by all three methods. One more should confirm that switching a day leaves the other six flags as they were.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Schedule of a recurring alarm, stored in Gn_Alarm; a user task keeps the alarm's code.
     /// Code 0 asks the repository to assign the next code on insert.
+    /// Week day positions are indexes into WeekDays (0 to 6), not DayOfWeek values.
     /// </summary>
     [Table("Gn_Alarm")]
     public class Alarm
     {
+        private const int WeekDayCount = 7;
+        private const char SelectedFlag = '1';
+        private const char UnselectedFlag = '0';
+
         public Alarm(short cycleType, string weekDays, short? monthCount, string fromDateLocal, string fromTime,
             string toDateLocal, string toTime, short? onErrorRepeatTimeUnit, short? onErrorRepeatTimeValue,
             int? userCode, short? repeatTime, short? repeatValue, string? lastExecuteDateLocal = null,
@@ -40,6 +45,7 @@
         public short CycleType { get; set; }
         /// <summary>
         /// Seven flags, one per week day ("1010000"), stored in LimitStr.
+        /// A flag that is missing from a shorter value counts as not selected.
         /// </summary>
         public string WeekDays { get; set; }
         /// <summary>
@@ -62,5 +68,46 @@
         public string? LastExecuteTime { get; set; }
         public int? NextExecuteMinutes { get; set; }
         public DateTime RegDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the flag at the given position of WeekDays is set.
+        /// </summary>
+        public bool IsWeekDaySelected(int position)
+        {
+            CheckWeekDayPosition(position);
+            return position < WeekDays.Length && WeekDays[position] == SelectedFlag;
+        }
+
+        /// <summary>
+        /// Days from the given position to the next selected one, 1 to 7, or null when no day is selected.
+        /// The given day itself counts only as next week's occurrence.
+        /// </summary>
+        public int? DaysUntilNextWeekDay(int position)
+        {
+            CheckWeekDayPosition(position);
+            for (int days = 1; days <= WeekDayCount; days++)
+            {
+                if (IsWeekDaySelected((position + days) % WeekDayCount))
+                    return days;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects or clears one week day and keeps the others; a shorter WeekDays is filled up to seven flags.
+        /// </summary>
+        public void SetWeekDay(int position, bool isSelected)
+        {
+            CheckWeekDayPosition(position);
+            char[] flags = WeekDays.PadRight(WeekDayCount, UnselectedFlag).ToCharArray();
+            flags[position] = isSelected ? SelectedFlag : UnselectedFlag;
+            WeekDays = new string(flags);
+        }
+
+        private static void CheckWeekDayPosition(int position)
+        {
+            if (position < 0 || position >= WeekDayCount)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The week day position must be between 0 and 6.");
+        }
     }
 }
